The explorer pane can only be collapsed or expanded by clicking the small picture above it. That target is hard to hit and cannot be reached from the keyboard. Users expect a splitter double-click and a keyboard shortcut to do the same thing, and Ctrl+Shift+E is the shortcut wanted. While the explorer is collapsed, pressing the mouse on the splitter can also turn the hand-made drag back on, so the narrow strip gets dragged open with the tree still hidden. The new ways of toggling must leave the collapsed strip fixed.

Today ToggleExplorer is wired only to pbExplorer.Click. It reads the direction from the picture: the explorerCollapse image means the explorer is open. Collapsing saves SplitterDistance into Distance and sets the distance to 25. It fixes Panel1, sets IsSplitterFixed to true and hides tvExplorer. Expanding reverses those steps and sets Panel1MinSize to 100. Nothing else in the form can start a toggle, so the picture box is the only way.

The hand-made splitter drag uses IsSplitterFixed for two things. It blocks the built-in drag, and it marks a drag in progress. MouseDown sets it true and MouseUp sets it false, with no regard to whether the explorer is collapsed. ToggleExplorer relies on that same property to pin the collapsed strip. So any mouse press and release on the splitter while collapsed leaves IsSplitterFixed false. Worse, a press followed by a left-button move runs the MouseMove handler, which sets SplitterDistance to e.X. For example, with the explorer collapsed at 25 and the window 1350 wide, a drag to e.X = 400 moves the splitter to 400. The tree stays hidden and the picture still shows explorerExpand.

The feature has three parts: a left double-click on the splitter toggles the explorer, Ctrl+Shift+E toggles it from anywhere in the window, and the mouse handlers stop touching IsSplitterFixed while collapsed. The third part is required for the double-click to work at all. WinForms raises MouseDown, MouseUp, MouseDown, MouseDoubleClick and then MouseUp. If the double-click collapses the explorer and sets IsSplitterFixed to true, the final MouseUp would clear it again at once. With the guard, that MouseUp sees a collapsed explorer and leaves the flag alone.

I read the collapsed state from the picture instead of keeping a separate boolean. ToggleExplorer already treats the image as the record of which way to go. A second flag could drift from it, and a read-only IsExplorerCollapsed property wrapping the image comparison keeps one source of truth. ToggleExplorer then tests that property too, so every check agrees.

For the keyboard I override ProcessCmdKey instead of adding a menu item. The View menu's parent item and its shortcut keys come from the designer. ProcessCmdKey sees the key wherever focus is, including inside the tree or a tab. It handles exactly Control|Shift|E, returns true, and passes every other key to the base call, so menu shortcuts keep working. One cost is that a focused editor in a tab will not receive Ctrl+Shift+E. I also still have to check that no designer shortcut already uses that combination.

Walking through the new behaviour confirms the guards hold. A double-click while open runs MouseDown (flag true), MouseUp (false) and MouseDown (true). MouseDoubleClick then collapses and sets the flag true, and the last MouseUp is skipped, so the strip stays at 25 and stays fixed. A double-click while collapsed skips both MouseDowns. MouseDoubleClick expands and sets the flag false, and MouseUp sets false again, leaving an ordinary drag-ready splitter at the restored Distance. A drag attempt while collapsed now returns at once in MouseMove, because IsExplorerCollapsed is checked before IsSplitterFixed. SplitterDistance stays 25 instead of jumping to 400.

Everything else stays the same. Collapsing still sets SplitterDistance, which raises SplitterMoved and saves the layout as it does for the picture click. The tooltips and the 25 and 100 sizes are untouched. Only a left-button double-click toggles, so a right double-click does nothing new. The comments above the drag handlers and above ToggleExplorer need updating so they describe the collapsed-state rule and the three ways in.

A test should cover several sequences. It should double-click the splitter twice and check that the image, tvExplorer.Visible, FixedPanel, IsSplitterFixed and SplitterDistance return to their starting values. It should send Ctrl+Shift+E and check the same. It should simulate MouseDown, a left-button MouseMove to 400 and MouseUp while collapsed, then assert that SplitterDistance is still 25 and IsSplitterFixed is still true. It should also confirm that a plain drag while expanded still moves the splitter.

@@ -33,6 +33,13 @@
         /// stays 0 until the first collapse.
         /// </summary>
         private int Distance { get; set; }
+        /// <summary>
+        /// True while the explorer is collapsed to its narrow strip. The picture on pbExplorer is
+        /// the single record of that state, so this reads it rather than keeping a second flag.
+        /// </summary>
+        private bool IsExplorerCollapsed {
+            get { return this.pbExplorer.Image != WelnetixResources.explorerCollapse; }
+        }
         private WelnetixApp WelnetixApp { get; set; }
 
 		/// <summary>
@@ -101,11 +108,24 @@
 
             this.splitContainer.SplitterMoved += (s, e) => this.Controller.SaveFormChanges(this);
             // Hand-made splitter drag: IsSplitterFixed stops the built-in drag and also marks a
-            // drag in progress, and MouseMove then places the splitter itself.
-            this.splitContainer.MouseDown += (s, e) => this.splitContainer.IsSplitterFixed = true;
-            this.splitContainer.MouseUp += (s, e) => this.splitContainer.IsSplitterFixed = false;
+            // drag in progress, and MouseMove then places the splitter itself. While the explorer
+            // is collapsed, IsSplitterFixed belongs to ToggleExplorer, so the mouse leaves it alone
+            // and the collapsed strip cannot be dragged.
+            this.splitContainer.MouseDown += (s, e) => {
+                if (this.IsExplorerCollapsed) { return; }
+                this.splitContainer.IsSplitterFixed = true;
+            };
+            this.splitContainer.MouseUp += (s, e) => {
+                if (this.IsExplorerCollapsed) { return; }
+                this.splitContainer.IsSplitterFixed = false;
+            };
+            // Double-clicking the splitter with the left button collapses or expands the explorer,
+            // the same as clicking pbExplorer.
+            this.splitContainer.MouseDoubleClick += (s, e) => {
+                if (e.Button.Equals(MouseButtons.Left)) { this.ToggleExplorer(); }
+            };
             this.splitContainer.MouseMove += (s, e) => {
-                if (!this.splitContainer.IsSplitterFixed) { return; }
+                if (this.IsExplorerCollapsed || !this.splitContainer.IsSplitterFixed) { return; }
                 // If the left button is no longer down, for example because it was released
                 // outside the control, the drag ends here.
                 if (!e.Button.Equals(MouseButtons.Left)) { this.splitContainer.IsSplitterFixed = false; return; }
@@ -192,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Shift+E collapses or expands the explorer from the keyboard, wherever the focus is
+		/// in the window. Every other key goes on to the base handling, menu shortcuts included.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.Shift | Keys.E)) {
+				this.ToggleExplorer();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// ShowDialog blocks until the box is closed. A modal form is not disposed on close, so it
 		/// is disposed here.
 		/// </summary>
@@ -203,10 +235,11 @@
         
 		/// <summary>
 		/// The current picture decides the direction: the collapse picture means the explorer is
-		/// open now.
+		/// open now. Clicking pbExplorer, double-clicking the splitter and Ctrl+Shift+E all land
+		/// here, so each of them collapses an open explorer and expands a collapsed one.
 		/// </summary>
 		private void ToggleExplorer() {
-            if (this.pbExplorer.Image == WelnetixResources.explorerCollapse) {
+            if (!this.IsExplorerCollapsed) {
                 // The minimum is lowered before the distance is set, because a SplitterDistance
                 // below Panel1MinSize is not allowed.
                 this.splitContainer.Panel1MinSize = 25;
